The Large, Great and Epic cases in the chest reward panel repeat the same block almost line for line. Each sets the chest name, builds a bracketed rarity name with its colour for the bottom label, and does the same for rarity 4 on the top label. Only the name key and the lowest rarity differ. The repetition should go, so a rarity label change or a new chest type is written once, with the visible result exactly as today.

In `SetChestType`, three switch cases each run the same five statements. The first localizes a chest name key into `_earnedChestText`. The next two give `_bottomRarityText` the localized `Constants._rarityStringKey` entry wrapped in square brackets and the matching `Constants._rarityColor` entry. The last two do the same for `_topRarityText` at index 4. Large uses index 0 for the bottom label, Great uses 1 and Epic uses 2. The string key also differs per case. The bracket-and-colour pairing appears six times, so a change to how a rarity label looks, or a new chest type, means editing several near-identical lines. They can easily drift apart, for example by updating the text index and forgetting the colour index.

I want two small private helpers. One fills a single `Text` with the bracketed rarity name and its colour for a given rarity index. The other takes the chest name key and the lowest rarity, localizes the name, and fills the bottom label with the lowest rarity and the top label with rarity 4. Each bracketed case then becomes one call plus its `break`. I leave the Small case alone. It writes fixed numbers, not rarity names, so sharing the helper would only hide that difference. I also considered a lookup table from `ChestType` to key and index. That would change how unlisted types behave, because today they fall through to `default` and keep their old texts. It would also pull the Small case into a special branch anyway, so the switch stays.

The order of side effects is kept: name first, then bottom text, bottom colour, top text, top colour. The prefix line above the switch is unchanged. So are the layout code below it, which reads `preferredWidth` after the texts are set, and the sprite call. Passing `ref _earnedChestText` from inside the helper is the same call on the same field, so nothing changes there. Both helpers are private, so the two callers are unaffected. Both only call `SetChestType` with a chest type, and `PlayUIController` also reads `_earnedChestImage`, which stays public.

For Great today, `_bottomRarityText.text` becomes "[" plus the localized string for `Constants._rarityStringKey[1]` plus "]", coloured `Constants._rarityColor[1]`. `_topRarityText` gets the same for index 4. With the helpers, `SetRarityRange("MARKET_CHEST_GREAT", 1)` produces the same two strings and colours in the same order. For Small, both labels still read "500" and "1800" in `Constants._rarityColor[3]`, because that case is untouched.

A test should set each chest type and check the name key used, both label texts and both colours. It should confirm that Large, Great and Epic start at rarity 0, 1 and 2 and always end at 4. It should also confirm that a type not in the switch leaves the previous name and range texts as they were.

@@ -40,25 +40,13 @@
                 _topRarityText.color = Constants._rarityColor[3];
                 break;
             case TargetTileController.ChestType.Large:
-                LocalizationManager.GetSharedInstance().SetLabelLocalization("MARKET_CHEST_LARGE", false, ref _earnedChestText);
-                _bottomRarityText.text = "[" + LocalizationManager.GetSharedInstance().GetLocalizedString(Constants._rarityStringKey[0]) + "]";
-                _bottomRarityText.color = Constants._rarityColor[0];
-                _topRarityText.text = "[" + LocalizationManager.GetSharedInstance().GetLocalizedString(Constants._rarityStringKey[4]) + "]";
-                _topRarityText.color = Constants._rarityColor[4];
+                SetRarityRange("MARKET_CHEST_LARGE", 0);
                 break;
             case TargetTileController.ChestType.Great:
-                LocalizationManager.GetSharedInstance().SetLabelLocalization("MARKET_CHEST_GREAT", false, ref _earnedChestText);
-                _bottomRarityText.text = "[" + LocalizationManager.GetSharedInstance().GetLocalizedString(Constants._rarityStringKey[1]) + "]";
-                _bottomRarityText.color = Constants._rarityColor[1];
-                _topRarityText.text = "[" + LocalizationManager.GetSharedInstance().GetLocalizedString(Constants._rarityStringKey[4]) + "]";
-                _topRarityText.color = Constants._rarityColor[4];
+                SetRarityRange("MARKET_CHEST_GREAT", 1);
                 break;
             case TargetTileController.ChestType.Epic:
-                LocalizationManager.GetSharedInstance().SetLabelLocalization("MARKET_CHEST_EPIC", false, ref _earnedChestText);
-                _bottomRarityText.text = "[" + LocalizationManager.GetSharedInstance().GetLocalizedString(Constants._rarityStringKey[2]) + "]";
-                _bottomRarityText.color = Constants._rarityColor[2];
-                _topRarityText.text = "[" + LocalizationManager.GetSharedInstance().GetLocalizedString(Constants._rarityStringKey[4]) + "]";
-                _topRarityText.color = Constants._rarityColor[4];
+                SetRarityRange("MARKET_CHEST_EPIC", 2);
                 break;
             default:
                 break;
@@ -80,4 +68,21 @@
         // sprite shows.
         _earnedChestImage.GetComponent<SpriteChangeController>().SetSprite((int)chestType, false);
     }
+
+    /// <summary>
+    /// Sets the chest name and shows the bracketed rarity names from bottomRarity up to rarity 4,
+    /// each in its own rarity colour.
+    /// </summary>
+    private void SetRarityRange(string chestNameKey, int bottomRarity)
+    {
+        LocalizationManager.GetSharedInstance().SetLabelLocalization(chestNameKey, false, ref _earnedChestText);
+        SetRarityLabel(_bottomRarityText, bottomRarity);
+        SetRarityLabel(_topRarityText, 4);
+    }
+
+    private void SetRarityLabel(Text label, int rarity)
+    {
+        label.text = "[" + LocalizationManager.GetSharedInstance().GetLocalizedString(Constants._rarityStringKey[rarity]) + "]";
+        label.color = Constants._rarityColor[rarity];
+    }
 }
